The firmware version text for this platform is hard to follow and risky to extend. In the packed layout, one variable first holds a number of elapsed years and is then turned into the calendar year of the build. The base year 2014 is written out separately for each layout, and the newer layout repeats its PartC test inside nested branches. Restructure the translation so that each value has one meaning, the build date is worked out on its own, and the special firmware numbers read as one rule. Every controller must still get exactly the text it gets today.

TranslateFwVersion picks one of two layouts by comparing the runtime revision with 84275. Below that it unpacks the year, version and build date from bits. From that revision on it starts with the base text and replaces it for a few firmware numbers. The results are consistent with the comments, so I see no wrong output to repair. The trouble is how the steps are expressed, which matters because anyone supporting another firmware number has to work inside this method.

The worst spot is the build date. yearPart starts as the day count divided by 366, is used to find the month and day, and then has year added to it so that it can be printed as the build year. The name is only right for the first half of its life, and anyone who moves the addition above the month or day calculation breaks the date. The remainder is also written out twice. Besides that, 2014 appears once per layout with nothing tying the two together, and the newer layout asks whether PartC is 0 in two separate inner branches, although that condition applies to every replacement.

I will move the date arithmetic into a small private static method that takes the release year and the day count and returns the day, month and build year as text. Inside it, the remainder after whole years gets its own variable, and the build year is computed once and never reassigned. The packed branch then only extracts bits and assembles the final string. The release year stays separate from the build year, which is right because the two can differ. I will also give the revision boundary and the base year names as constants, so both layouts share one 2014.

For the newer layout I combine the PartA and PartC tests into one outer condition and leave only the choice on PartB inside. I still fetch the base text first and overwrite it, instead of calling the base method only when no special number matches. That keeps the base call happening for every newer controller, as it does now, so nothing depends on whether that call can fail. I considered giving each layout a whole method of its own, but the extraction of major and minor is already clear where it stands, and moving it would bring churn without making anything easier to read.

Take a packed controller with PartA 1, PartB 34, PartC 64 and PartD 400. Today year is 2015, major is 2, minor is 9 and the day count is 400. That gives one whole year and a remainder of 34, so the text starts 2015.2.9 (4.2.2016, followed by the maturity and the closing bracket. The new method receives 2015 and 400, gets a build year of 2016 and a remainder of 34, and returns 4.2.2016, so the full text is the same. If PartC is 65 and PartD is 0 instead, the count is 1024, and both forms give 14.10.2017.

On a newer runtime, parts 1, 2, 0 and 7 give 2016.2.1 (rev 7 - plus the maturity and bracket both before and after. Parts 1, 2, 1 and 7 keep the base text, because PartC is not 0, and so do parts 1, 3, 0 and 7, because PartB is neither 2 nor at least 5. Subtracting whole years and taking the remainder operator agree in C# for any integer, so the date rewrite introduces no rounding difference.

One oddity I leave alone on purpose: a remainder of 61 prints as 31 February, since every month counts as 31 days. Whether a controller can ever send such a value depends on how it packs the date, which would have to be checked first. Tests should pin the packed examples above, revisions 84274 and 84275 as the two sides of the boundary, and the newer layout with PartB at 2, 3, 4 and 5, each with PartC both zero and nonzero.

@@ -11,6 +11,11 @@
 {
     public class WplcPlatform : ResourcePlatform
     {
+        // Runtimes from this revision on no longer bit-pack the firmware parts.
+        private const int FirstPlainFwRevision = 84275;
+        // Both layouts store the firmware year as an offset from this year.
+        private const int FwBaseYear = 2014;
+
         public WplcPlatform(SscpPlatformId platformId, int deviceNumericId, string configurationTypeId, string resourceRuntimeName, string resourceHwCapsName, string resourceVersionName, Assembly sourceAssembly)
             : base(platformId, deviceNumericId, configurationTypeId, resourceRuntimeName, resourceHwCapsName, resourceVersionName, sourceAssembly)
         { }
@@ -18,25 +23,17 @@
         public override string TranslateFwVersion(Drivers.SscpParser.PlcBasicInfo basicInfo)
         {
             // Below this runtime revision the firmware parts are unpacked by hand.
-            if (basicInfo.RuntimeVersion.Revision < 84275)
+            if (basicInfo.RuntimeVersion.Revision < FirstPlainFwRevision)
             {
-                int year = basicInfo.FirmwareVersion.PartA + 2014;
+                int year = basicInfo.FirmwareVersion.PartA + FwBaseYear;
                 int major = basicInfo.FirmwareVersion.PartB >> 4;
                 // Minor joins the low two bits of PartB with the bits of PartC above bit 5. For
                 // example, PartB 2 and PartC 64 give (2<<2)|(64>>6) = 8|1 = 9.
                 int minor = ((basicInfo.FirmwareVersion.PartB & 0b11) << 2) | (basicInfo.FirmwareVersion.PartC >> 6);
 
-                int yearDay =   ((basicInfo.FirmwareVersion.PartC & 0b1) << 10) | basicInfo.FirmwareVersion.PartD;
-                // The day count is split into 366-day years and 31-day months. For example,
-                // yearDay 400 gives yearPart 1 and remainder 34, so month 2 and day 4; yearPart
-                // then becomes an offset added to year.
-                int yearPart = yearDay / 366;
-                int month = (yearDay - yearPart * 366) / 31 + 1;
-                int day   = (yearDay - yearPart * 366) % 31 + 1;
+                int dayCount = ((basicInfo.FirmwareVersion.PartC & 0b1) << 10) | basicInfo.FirmwareVersion.PartD;
 
-                yearPart += year;
-
-                return $"{year}.{major}.{minor} ({day}.{month}.{yearPart}{basicInfo.FirmwareVersion.Maturity})";
+                return $"{year}.{major}.{minor} ({FormatPackedBuildDate(year, dayCount)}{basicInfo.FirmwareVersion.Maturity})";
             }
             else
             {
@@ -44,23 +41,29 @@
                 // at least 5.
                 string retVal = base.TranslateFwVersion(basicInfo);
 
-                if (basicInfo.FirmwareVersion.PartA == 1)
+                if (basicInfo.FirmwareVersion.PartA == 1 && basicInfo.FirmwareVersion.PartC == 0)
                 {
-                    int year = 2014 + basicInfo.FirmwareVersion.PartB;
                     if (basicInfo.FirmwareVersion.PartB == 2)
-                    {
-                        if (basicInfo.FirmwareVersion.PartC == 0)
-                            retVal = $"{year}.2.1 (rev {basicInfo.FirmwareVersion.PartD} - {basicInfo.FirmwareVersion.Maturity})";
-                    }
+                        retVal = $"{FwBaseYear + basicInfo.FirmwareVersion.PartB}.2.1 (rev {basicInfo.FirmwareVersion.PartD} - {basicInfo.FirmwareVersion.Maturity})";
                     else if (basicInfo.FirmwareVersion.PartB >= 5)
-                    {
-                        if (basicInfo.FirmwareVersion.PartC == 0)
-                            retVal = $"Master ee77c85/{basicInfo.FirmwareVersion.PartD}-{basicInfo.FirmwareVersion.Maturity}";
-                    }
+                        retVal = $"Master ee77c85/{basicInfo.FirmwareVersion.PartD}-{basicInfo.FirmwareVersion.Maturity}";
                 }
 
                 return retVal;
             }
         }
+
+        // The day count is split into 366-day years and 31-day months, counted from the release
+        // year. For example, dayCount 400 gives one year and remainder 34, so month 2 and day 4
+        // of the year after the release year.
+        private static string FormatPackedBuildDate(int releaseYear, int dayCount)
+        {
+            int buildYear = releaseYear + dayCount / 366;
+            int dayOfYear = dayCount % 366;
+            int month = dayOfYear / 31 + 1;
+            int day = dayOfYear % 31 + 1;
+
+            return $"{day}.{month}.{buildYear}";
+        }
     }
 }
